A line that is already in the voucher grid cannot be put right. If the quantity or rate was mistyped, the only way out is to remove the line, which needs DELETE permission even on an unsaved voucher, and key it in again. We want users to be able to pick a line, change its quantity or rate through the existing entry fields, and have the amount and total follow. They should be able to back out and leave the line as it was. A half-finished correction must not be lost silently on saving, and removing lines keeps its present permission rule.

The entry fields on this form only work in one direction. btnAdd_Click reads the picked item, the quantity and the rate, and always appends a row through dgv.Rows.Add. Nothing takes a row back into those fields, so a typing slip can only be fixed by removing the row and entering it again.

Removing is guarded. btnRemove_Click asks clsMain.HasPermission for DELETE, and its comment says this holds even for a voucher that has not been saved. So a cashier who may create vouchers but not delete lines gets "You have no permission to do this !!!" when trying to fix their own typing. Adding a second line doesn't help when the first quantity was too high, because a quantity has to be above zero.

Take a line of 2.5 at 40 beside another line worth 60, where 25 was meant. The total reads 160.00. Today, entering the item again with 25 appends a third line worth 1000 and the total becomes 1160.00, with the wrong line still there. With a correction, the user opens the line, types 25 and presses the add button. The same row then holds 25, 40 and 1000, and the total is 1060.00.

I could let users type directly into the grid cells. That would need a second set of checks for quantity and rate, and a recalculation of Amount on every cell change. The entry fields already have the right check and the right formula, so I reuse them: btnAdd_Click writes to the open row when there is one and appends otherwise. Both paths share the same message, "Enter the Valid Qty", and a zero rate stays acceptable in both.

The item itself stays fixed during a correction, and cmbItem is disabled. Swapping the item would amount to removing one line and adding another, which is exactly what the DELETE check covers. Since the quantity must still be above zero, a corrected line never disappears from the voucher. That is why I'm comfortable not asking for DELETE here, and I say so in the comment beside that check.

Fixing the item also settles a case that would otherwise fail. A line on an older voucher may refer to an item that the picker probably no longer offers. Selecting it then leaves cmbItem without a selection, and the present condition rejects a null item. I let that part of the condition pass while a line is open, because the row already carries its own item code and name.

The order in which the fields are filled matters. Picking an item always overwrites txtRate, as the comment in cmbItem_SelectedIndexChanged says. So BeginCorrection selects the item first and puts the line's own rate in afterwards. The other way round, a line bought at 40 would show the item's standard rate, and confirming it would change the rate without anyone having meant to.

Starting a correction borrows fields that may already hold something, such as a quantity typed for the next line. I keep the selected index and both texts in heldItem, heldQty and heldRate, and EndCorrection puts them back. Confirming and backing out therefore both leave the user where they were before.

The user needs to see which line is open and how to reach this at all. I colour the row, including its selected colours, because a row that has just been double-clicked is probably also the selected one. Double-click, F2 and a small context menu on the grid all start a correction. Escape or the menu abandons it. The keys go through ProcessCmdKey, so Escape works from whichever field has the focus, and F2 is taken only while the grid itself has it. If the grid allows typing into cells, F2 there now opens the correction instead.

Saving needs care. If the user has typed 25 and not confirmed it, a save would quietly store 2.5. LeaveCorrection compares the two fields with the row: if nothing differs, it closes the correction and the save goes on; otherwise it shows a message and the save stops. The permission check still comes first and the silent return for an empty voucher still follows. Opening a different line goes through the same gate, so typed values aren't dropped that way either.

The open row can also vanish. The user may remove it, and the recipe form calls ReadVoucher and Summation itself, so rows can be replaced from a subclass. Holding on to a row that has left the grid would send the next confirmed value nowhere. Summation now ends a correction whose row is no longer in dgv.Rows, which covers those paths, and Reset ends it explicitly. Removing some other line leaves the correction open.

The subclasses keep what they have. The row is the same object with the same cells, so the purchase form's posting, which reads the Qty cell, gets the corrected figure. One difference deserves notice: a confirmed line always gets Amount as quantity times rate. If a stored amount had been rounded differently, confirming that line recomputes it, while merely opening and leaving it does not touch it.

Right-clicking a grid does not move its current row on its own, so the menu could act on a line other than the one under the pointer. The cell under a right click becomes the current cell first. A click on a header has a negative index and is ignored there, as it is for the double-click.

A test should pin the example above: one row corrected in place, the row count unchanged, the total at 1060.00. It should check that Escape restores both the row's look and the earlier entry texts, and that a quantity of 0 keeps the correction open with the row untouched. It should also cover a save with an unconfirmed quantity, which must write nothing, and a line whose item is missing from the picker. Finally, removing the open line must enable cmbItem again, so that the next press of the button appends a line as usual.

@@ -3,9 +3,10 @@
  * subclasses specialise by setting table, column and stock-type names before the form loads. On
  * load it fills the cost-center, party and item lists, hides the fields whose column is null, and,
  * when LoadWindow gave a nonzero Id, reads that voucher back into the form. Lines are added from
- * the item picker and totalled into lblTotal. Saving writes the header and one detail row per grid
- * line, then calls the Posting hook. A new voucher resets the form for the next entry, while an
- * edited one closes it.
+ * the item picker and totalled into lblTotal; a line's quantity and rate can be corrected later
+ * through the same entry fields. Saving writes the header and one detail row per grid line, then
+ * calls the Posting hook. A new voucher resets the form for the next entry, while an edited one
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
         /// </summary>
         protected int Id;
         clsRestaurant obj = new clsRestaurant();
+        /// <summary>
+        /// The grid line being corrected through the entry fields. Null means that the entry fields
+        /// add a new line.
+        /// </summary>
+        DataGridViewRow editRow;
+        /// <summary>
+        /// What the entry fields held when the correction began. EndCorrection puts it back.
+        /// </summary>
+        int heldItem;
+        string heldQty, heldRate;
 
         public frmItemVoucher()
         {
             InitializeComponent();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.CellMouseDown += dgv_CellMouseDown;
+            BuildLineMenu();
         }
 
         /// <summary>
@@ -98,6 +112,7 @@
 
         protected virtual void Reset()
         {
+            EndCorrection();
             dgv.Rows.Clear();
             lblTotal.Text = "0.00";
             dtpDate.Value = DateTime.Now;
@@ -129,6 +144,117 @@
             Summation();
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that starts and abandons a correction, and shows the keys
+        /// that ProcessCmdKey handles.
+        /// </summary>
+        void BuildLineMenu()
+        {
+            ToolStripMenuItem correct = new ToolStripMenuItem("Correct Line", null, mnuCorrect_Click);
+            correct.ShortcutKeyDisplayString = "F2";
+            ToolStripMenuItem leave = new ToolStripMenuItem("Leave Line Unchanged", null, mnuLeave_Click);
+            leave.ShortcutKeyDisplayString = "Esc";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(correct);
+            menu.Items.Add(leave);
+            menu.Opening += delegate
+            {
+                correct.Enabled = dgv.CurrentRow != null;
+                leave.Enabled = editRow != null;
+            };
+            dgv.ContextMenuStrip = menu;
+        }
+
+        private void mnuCorrect_Click(object sender, EventArgs e)
+        {
+            if (dgv.CurrentRow != null) BeginCorrection(dgv.CurrentRow);
+        }
+
+        private void mnuLeave_Click(object sender, EventArgs e)
+        {
+            EndCorrection();
+        }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header click has a negative RowIndex.
+            if (e.RowIndex >= 0) BeginCorrection(dgv.Rows[e.RowIndex]);
+        }
+
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on the
+            // current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Brings a grid line into the entry fields, so that btnAdd_Click writes the quantity and
+        /// rate back to it. The item stays as it is: another item means another line.
+        /// </summary>
+        void BeginCorrection(DataGridViewRow r)
+        {
+            if (r == editRow || !LeaveCorrection()) return;
+            heldItem = cmbItem.SelectedIndex;
+            heldQty = txtQty.Text;
+            heldRate = txtRate.Text;
+            editRow = r;
+            Mark(r, true);
+            // An item missing from the list leaves cmbItem without a selection. The line keeps its
+            // own item cells, so it can be corrected all the same.
+            cmbItem.SelectedValue = r.Cells["ItemId"].Value;
+            cmbItem.Enabled = false;
+            // The rate is set after the item, because selecting an item overwrites txtRate.
+            txtQty.Text = Convert.ToString(r.Cells["Qty"].Value);
+            txtRate.Text = Convert.ToString(r.Cells["Rate"].Value);
+            txtQty.Focus();
+        }
+
+        /// <summary>
+        /// Closes the correction without writing to the line, and gives the entry fields back what
+        /// they held before it. Does nothing when no line is being corrected.
+        /// </summary>
+        void EndCorrection()
+        {
+            if (editRow == null) return;
+            Mark(editRow, false);
+            editRow = null;
+            cmbItem.Enabled = true;
+            cmbItem.SelectedIndex = heldItem;
+            txtQty.Text = heldQty;
+            txtRate.Text = heldRate;
+        }
+
+        /// <summary>
+        /// Closes a correction in which nothing was typed. When the entry fields differ from the
+        /// line, it tells the user, keeps the correction open and returns false.
+        /// </summary>
+        bool LeaveCorrection()
+        {
+            if (editRow == null) return true;
+            if (txtQty.Text != Convert.ToString(editRow.Cells["Qty"].Value) || txtRate.Text != Convert.ToString(editRow.Cells["Rate"].Value))
+            {
+                MessageBox.Show("Finish the line being corrected, or press Esc to leave it as it was");
+                txtQty.Focus();
+                return false;
+            }
+            EndCorrection();
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the line being corrected. The selection colours are set too, so that the mark
+        /// shows on a selected row. Color.Empty returns the row to the grid's own style.
+        /// </summary>
+        static void Mark(DataGridViewRow r, bool on)
+        {
+            r.DefaultCellStyle.BackColor = on ? Color.Khaki : Color.Empty;
+            r.DefaultCellStyle.ForeColor = on ? Color.Black : Color.Empty;
+            r.DefaultCellStyle.SelectionBackColor = on ? Color.Gold : Color.Empty;
+            r.DefaultCellStyle.SelectionForeColor = on ? Color.Black : Color.Empty;
+        }
+
         private void cmbItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRowView r = cmbItem.SelectedItem as DataRowView;
@@ -143,9 +269,21 @@
             DataRowView r = cmbItem.SelectedItem as DataRowView;
             // Qty must parse and be above zero. Rate only has to parse, so a zero rate is
             // accepted.
-            if (r == null || !double.TryParse(txtQty.Text, out qty) || qty <= 0 || !double.TryParse(txtRate.Text, out rate))
+            // An item has to be picked only for a new line; a corrected line already has its own.
+            if ((r == null && editRow == null) || !double.TryParse(txtQty.Text, out qty) || qty <= 0 || !double.TryParse(txtRate.Text, out rate))
             {
                 MessageBox.Show("Enter the Valid Qty");
+                return;
+            }
+            if (editRow != null)
+            {
+                editRow.Cells["Qty"].Value = qty;
+                editRow.Cells["Rate"].Value = rate;
+                editRow.Cells["Amount"].Value = qty * rate;
+                EndCorrection();
+                Summation();
+                // Back to the grid, where the next line can be picked.
+                dgv.Focus();
                 return;
             }
             // Amount is qty × rate; for example, 2.5 × 40 gives 100. The same item can be added
@@ -160,7 +298,8 @@
         {
             if (dgv.CurrentRow == null) return;
             // Removing a line from the grid needs DELETE permission, even on a voucher that has
-            // not been saved.
+            // not been saved. Correcting a line does not, because its item stays and its quantity
+            // remains above zero.
             if (!clsMain.HasPermission(Key, "DELETE"))
             {
                 MessageBox.Show("You have no permission to do this !!!");
@@ -176,6 +315,8 @@
             foreach (DataGridViewRow r in dgv.Rows)
                 total += Convert.ToDouble(r.Cells["Amount"].Value);
             lblTotal.Text = total.ToString("0.00");
+            // The line being corrected may have been removed, or the whole grid filled afresh.
+            if (editRow != null && !dgv.Rows.Contains(editRow)) EndCorrection();
         }
 
         static void Put(Dictionary<string, object> row, string column, object value)
@@ -218,6 +359,9 @@
                     MessageBox.Show("You have no permission to do this !!!");
                     return;
                 }
+                // Values typed for a line but not yet written to it would be missing from the saved
+                // voucher, so the save waits for them.
+                if (!LeaveCorrection()) return;
                 // With no lines or no party selected, the save stops without a message.
                 if (dgv.Rows.Count == 0 || cmbParty.SelectedValue == null) return;
                 var h = new Dictionary<string, object>();
@@ -279,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// F2 on the grid corrects the current line. Esc abandons an open correction from any field;
+        /// with no correction open it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && dgv.Focused && dgv.CurrentRow != null)
+            {
+                BeginCorrection(dgv.CurrentRow);
+                return true;
+            }
+            if (keyData == Keys.Escape && editRow != null)
+            {
+                EndCorrection();
+                dgv.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnList_Click(object sender, EventArgs e)
         {
             // Opens the stock transfer list as a sibling child window under the same MdiParent.
